When a second enchant result arrives while the popup is still playing the effect for the first, the details appear too early, because the reveal scheduled for the earlier result still fires and spoils the new effect. Every result should start from a clean state and wait its own full effect time.

The before and after sides are also cleared and filled by separate, near-identical passages that must be kept in step by hand, so what makes up a side should be written down once. Icons, counts, texts, and blank sides for unknown runes must stay as they are.

The popup shows two sides, the rune before the enchant and the rune after it. On each new result, Reset blanks the widgets and hides the container. The method then fills both sides, calls Show, restarts the tweens and schedules showUI with Invoke after __UI_EffectTime seconds. The idea is sound: clear first, then fill, so that nothing from the previous enchant survives. The clearing has one hole, though, and the way it is written makes further holes easy to add.

The hole is the timer. Reset hides __UI_Container but leaves any showUI call that an earlier result has scheduled. Invoke does not replace a pending call of the same name; it adds another. So if the popup is opened twice within one effect, two reveals are outstanding, and the first one belongs to a result that is no longer on screen. When it fires, it shows the container for the new result, whose effect is still running.

With numbers, take __UI_EffectTime at 1.5, one result at second 0 and another at second 1.0. Today the second opening hides the container and restarts the tweens, and then the reveal from the first opening fires at second 1.5. The details of the second rune appear 0.5 seconds after its effect began instead of 1.5 seconds. The reveal due at second 2.5 then finds the container already visible and changes nothing. If the pending call is dropped on reset, only the one at 2.5 remains, and that is the delay the comment beside Invoke promises.

The same can happen when the player closes the popup quickly and enchants again. Unity does not cancel an Invoke when its game object is deactivated, and closing this popup probably does just that. So I cannot count on closing to clean up, and the cancellation belongs where each new result starts. If a reveal fires while the popup is closed, it only switches the container on inside a hidden object, and the next Reset switches it off again, so that case needs nothing.

I considered a guard instead, such as a running number per opening that showUI compares with the latest one. Invoke passes no argument, so the number would have to live in a field, and a stale call could not tell which opening it came from. A coroutine would carry its own state, but it changes how the popup behaves when it is deactivated, which is more than this needs. CancelInvoke with the same method name matches the existing mechanism exactly, and it does nothing when no call is pending, so the first opening is unaffected.

The other half is how a side is described. Each side consists of four widgets: an icon, a name label, an effect label and a slot sprite in the effect. Today that set is spelled out in the clearing code for before, again for after, with the two slot sprites cleared in a separate group, and then twice more in the filling code. The two filling blocks differ only in variable and widget names. If someone adds a widget to a side and forgets one of those places, the popup keeps data from the previous enchant on one side only. That is the same kind of leftover as the stray timer, which is why I want to settle both together.

I therefore want a small private nested class, RuneSide, that holds the four widgets and has Clear and Fill next to each other. A helper method with the widgets as parameters would also remove the duplication, but filling would take six arguments, and the list of widgets would still be repeated at every call for clearing and for filling. With the class, the list for each side stands once, in the property that builds it, and Reset and the fill step simply name the side.

The public fields have to stay exactly as they are. They are public with tooltips, so they are set in the inspector, and renaming them or grouping them into a serialized object would lose the references saved in the prefab. The two properties read the fields and build a RuneSide each time they are used. That costs four tiny objects per opening, which does not matter for a popup, and it avoids deciding when a cached copy should be made or whether the fields were assigned by then.

Fill keeps the present behaviour for a rune that has no ItemTable row: it returns at once and leaves the side as Clear left it. Since Reset still runs before either side is filled, an unknown successRuneID gives a blank after side with an empty slot sprite name, while the before side is filled normally. One side missing does not stop the other, just as now.

For a known rune the results are equal as well. With an itemIcon of "Icons/Rune101", the present block gives the slot sprite the name "Rune101" through Path.GetFileName and passes the full path to the icon's SetSprite. Fill does both with the same calls in the same order, and the count, name and ability text follow the same route as before. The ability text is still supplied as a lambda over the row, which is now a local of Fill. Each call has its own local, so the two sides cannot end up sharing a row.

The order of clearing shifts slightly: each slot sprite is emptied together with its own side instead of after both. All of it happens inside one synchronous Reset, before Show is called and before anything is filled, so no frame can show a half-cleared popup. Hiding the container stays the last step of Reset.

The event handling and the signature of the opening method need no change, and the popup still opens by calling Show after both sides are filled. An existing test asserts that Rune/RuneEnchantSuccess is active, and that should keep holding, since cancelling a delayed call does not touch the popup object itself. The comments do need care: the file header should say what happens when a result arrives during the delay, and the remark beside Invoke can now state that its reveal is the only one outstanding.

A test should pin the timing first: open with a delay of 1.5, open again at 1.0, check that the container is still hidden just after 1.5 and visible once 2.5 has passed. A second should open with two known runes and then with an unknown successRuneID, and check that the after side is blank in all four widgets while the before side shows the new request. A single opening should still reveal after its plain delay, which guards against cancelling the reveal after scheduling it instead of before.

@@ -4,7 +4,8 @@
  * clears every widget through Reset, fills each side from its ItemTable row, opens the popup and
  * replays the effect tweens. The details container stays hidden until __UI_EffectTime seconds
  * later, when a delayed Invoke of showUI reveals it, so the effect plays before the result
- * appears.
+ * appears. A result that arrives during that delay drops the pending reveal and waits for its own
+ * full delay.
  */
 using UnityEngine;
 using Coma.Data;
@@ -48,6 +49,60 @@
 
         [Tooltip("연출 시간 (초 단위)")]
         public float __UI_EffectTime = 0f;
+
+        // The widgets that make up one side of the result. Clear and Fill stand together so that
+        // whatever Fill sets is also blanked by Clear, for both sides alike.
+        private sealed class RuneSide
+        {
+            private readonly RuneIcon _icon;
+            private readonly UILabel _labelName;
+            private readonly UILabel _labelEffect;
+            private readonly UISprite _effectSlot;
+
+            public RuneSide(RuneIcon icon, UILabel labelName, UILabel labelEffect, UISprite effectSlot)
+            {
+                _icon = icon;
+                _labelName = labelName;
+                _labelEffect = labelEffect;
+                _effectSlot = effectSlot;
+            }
+
+            public void Clear()
+            {
+                _icon.Reset();
+                ZENMETORTextUtil.localize(_labelName);
+                ZENMETORTextUtil.localize(_labelEffect);
+                _effectSlot.spriteName = string.Empty;
+            }
+
+            // A rune without an ItemTable row leaves the side as it is.
+            public void Fill(int runeID, int runeCount)
+            {
+                ItemTable data = ItemTable.Get(runeID);
+                if (data == null)
+                {
+                    return;
+                }
+
+                _icon.SetSprite(data.itemIcon);
+                _icon.SetCount(runeCount);
+                ZENMETORTextUtil.localize(_labelName, data.itemName);
+                ZENMETORTextUtil.localizeFunc(_labelEffect, () => RuneGlobals.GetAbilityText(data));
+                // The effect slot takes only the file name of the icon path, so
+                // "Icons/Rune101" gives "Rune101", the same name RuneIcon.SetSprite derives.
+                _effectSlot.spriteName = Path.GetFileName(data.itemIcon);
+            }
+        }
+
+        private RuneSide _Before
+        {
+            get { return new RuneSide(__UI_Before_RuneIcon, __UI_Before_Label_Name, __UI_Before_Label_Effect, __UI_Effect_SlotBefore); }
+        }
+
+        private RuneSide _After
+        {
+            get { return new RuneSide(__UI_After_RuneIcon, __UI_After_Label_Name, __UI_After_Label_Effect, __UI_Effect_SlotAfter); }
+        }
         
         public override void Initialize(bool isAdditiveUI = false)
         {
@@ -62,18 +117,14 @@
         private void Reset()
         {
             // before
-            __UI_Before_RuneIcon.Reset();
-            ZENMETORTextUtil.localize(__UI_Before_Label_Name);
-            ZENMETORTextUtil.localize(__UI_Before_Label_Effect);
+            _Before.Clear();
             
             // after
-            __UI_After_RuneIcon.Reset();
-            ZENMETORTextUtil.localize(__UI_After_Label_Name);
-            ZENMETORTextUtil.localize(__UI_After_Label_Effect);
+            _After.Clear();
          
-            // UI 연출
-            __UI_Effect_SlotBefore.spriteName = string.Empty;
-            __UI_Effect_SlotAfter.spriteName = string.Empty;
+            // A reveal still pending from an earlier result would show the container in the
+            // middle of the next effect, so it is dropped here.
+            this.CancelInvoke("showUI");
             // The container is hidden on every reset and is only shown again by showUI after the
             // effect delay.
             __UI_Container.SetActive(false);
@@ -87,37 +138,16 @@
             Reset();
             
             // before
-            {
-                ItemTable dataBefore = ItemTable.Get(requestRuneID);
-                if (dataBefore != null)
-                {
-                    __UI_Before_RuneIcon.SetSprite(dataBefore.itemIcon);
-                    __UI_Before_RuneIcon.SetCount(requestRuneCount);
-                    ZENMETORTextUtil.localize(__UI_Before_Label_Name, dataBefore.itemName);
-                    ZENMETORTextUtil.localizeFunc(__UI_Before_Label_Effect, () => RuneGlobals.GetAbilityText(dataBefore));
-                    // The effect slot takes only the file name of the icon path, so
-                    // "Icons/Rune101" gives "Rune101", the same name RuneIcon.SetSprite derives.
-                    __UI_Effect_SlotBefore.spriteName = Path.GetFileName(dataBefore.itemIcon);
-                }
-            }
+            _Before.Fill(requestRuneID, requestRuneCount);
             
             // after
-            {
-                ItemTable dataAfter = ItemTable.Get(successRuneID);
-                if (dataAfter != null)
-                {
-                    __UI_After_RuneIcon.SetSprite(dataAfter.itemIcon);
-                    __UI_After_RuneIcon.SetCount(successRuneCount);
-                    ZENMETORTextUtil.localize(__UI_After_Label_Name, dataAfter.itemName);
-                    ZENMETORTextUtil.localizeFunc(__UI_After_Label_Effect, () => RuneGlobals.GetAbilityText(dataAfter));
-                    __UI_Effect_SlotAfter.spriteName = Path.GetFileName(dataAfter.itemIcon);
-                }
-            }
+            _After.Fill(successRuneID, successRuneCount);
 
             Show();
             
             // The tweens restart first and showUI is scheduled after them; with __UI_EffectTime at
-            // 1.5, the details appear 1.5 seconds after the effect restarts.
+            // 1.5, the details appear 1.5 seconds after the effect restarts. Reset has dropped any
+            // earlier reveal, so this is the only one pending.
             __UI_Effect.ReplayTweeners();
             this.Invoke("showUI", __UI_EffectTime);
         }
